When a report has no possible points, the totals row still writes a points percentage. The points text reads "0/0", and next to it the percentage cell shows whatever the percent field holds. That is most likely 0%, and if the upstream division produced NaN it is not even a valid number. A percentage of nothing is misleading in a totals row people read at a glance.

When no points are possible, the points percentage in the totals row should be blank. Everything else stays exactly as it is today:
- the "achieved/possible" text
- the column placement with or without the RVU columns
- the formatting of every other cell

The totals row writes the points pair only when `displayPoints` is on. The pair goes in V and W when the work RVU totals are shown, and in T and U when they are not. In both branches the first cell is a String cell joining `totalPointsAchieved` and `totalPointsPossible` with a slash. The second is a Number cell with StyleIndex 12. It always receives `percentPointsAchieved / 100`, formatted with InvariantCulture. Nothing checks whether any points were possible before that percentage is written.

With `totalPointsPossible` at zero, the percentage has no meaning. The value in `percentPointsAchieved` then depends entirely on how the data layer filled it. It is probably 0, which the percent style renders as 0%. That reads as "scored nothing" when the truth is "nothing to score". If the field is a double computed by plain division, it could instead be NaN. `ToString` would then write the text "NaN" into a Number cell, which a spreadsheet application would most likely reject as damaged content. Either way the cell should carry no value in that case.

The need is to blank that one cell when no points are possible. I keep the cell itself, with its reference and StyleIndex 12, rather than skipping it. Skipping it would leave a gap in the column sequence. It would also drop the percentage style from the cell, so the totals row would look different from the header and the data rows above it.

A cell in SpreadsheetML may exist with a style and no value. In that case it should also have no data type. So the cell is created with only CellReference and StyleIndex. DataType Number and the CellValue are set together, inside a check that `totalPointsPossible` is greater than zero. A `> 0` test, rather than `!= 0`, also treats any negative possible total as having nothing to score. That seems the safer reading for a total that should never be negative.

I considered pulling the two points blocks into one shared helper, since a comment in the non-RVU branch already warns that the two copies must be kept in step. That would be a restructuring on top of the behaviour change, larger than this needs. Instead, I apply the same guard in both branches. The only difference between the two is the column letter, W in one and U in the other. The existing comment about keeping the branches aligned stays true, and it now covers the blank case as well.

The points text cell is left alone. With nothing possible it still reads "0/0", which is honest, and it tells the reader why the percentage beside it is empty.

Two examples show the effect:
- Achieved 45, possible 50, percent 90, RVU on: V gets "45/50" and W gets 0.9, shown as 90%. This is the same as today.
- Achieved 0, possible 0, percent stored as 0, RVU off: today T gets "0/0" and U gets 0, shown as 0%. Under the new lines, T still gets "0/0", while U is a styled cell with no value and no data type, and shows blank.

The same applies with RVU on, in V and W. The header comment at the top of the file describes the column layout. It gains one sentence noting the blank percentage, so the summary stays accurate. The method's signature and its single call with `currRow` are unchanged. The existing workbook tests that build packages from `data` and `summary` keep passing as long as their fixtures have points possible.

A test should pin down three cases:
- A summary with `displayPoints` on and `totalPointsPossible` zero, in both RVU settings, where the percentage cell exists at U or W with no value.
- A normal case where the cell still holds the fraction, for example 0.9 for 90.
- The text cell still reads "0/0" when nothing is possible.

@@ -4,7 +4,8 @@
  * percentage cells alternate in three blocks: visit coding in A–I, diagnosis in J–N and procedures
  * in O–S. Percentages arrive on a 0–100 scale and are divided by 100 before they are written. What
  * follows column S depends on two flags. With work RVU totals on, T and U hold the RVU totals and
- * the points pair moves to V and W; with them off, the points pair sits in T and U.
+ * the points pair moves to V and W; with them off, the points pair sits in T and U. When no points
+ * are possible, the points percentage cell is written blank instead of showing a percentage.
  */
 using System;
 using System.Linq;
@@ -250,12 +251,17 @@
                     Cell providerSummaryPercentPointsTotal = new Cell()
                     {
                         CellReference = "W" + rowNumber,
-                        StyleIndex = 12,
-                        DataType = CellValues.Number
+                        StyleIndex = 12
                     };
                     // The points percentage follows the same 0–100 to fraction rule as the other
-                    // percentage cells, so 90 is written as 0.9.
-                    providerSummaryPercentPointsTotal.Append(new CellValue((report.reportData.percentPointsAchieved / 100).ToString(CultureInfo.InvariantCulture)));
+                    // percentage cells, so 90 is written as 0.9. When no points are possible there
+                    // is nothing to take a percentage of, so the cell keeps its percentage style but
+                    // gets no value and no data type, and shows blank.
+                    if (report.reportData.totalPointsPossible > 0)
+                    {
+                        providerSummaryPercentPointsTotal.DataType = CellValues.Number;
+                        providerSummaryPercentPointsTotal.Append(new CellValue((report.reportData.percentPointsAchieved / 100).ToString(CultureInfo.InvariantCulture)));
+                    }
                     containerRow.Append(providerSummaryPercentPointsTotal);
                 }
             }
@@ -276,13 +282,17 @@
                     Cell providerSummaryPercentPointsTotal = new Cell()
                     {
                         CellReference = "U" + rowNumber,
-                        StyleIndex = 12,
-                        DataType = CellValues.Number
+                        StyleIndex = 12
                     };
                     // This cell matches the one built in the RVU branch except for its column
-                    // letter. A change to how points are written must be made in both branches, or
-                    // the two layouts will differ.
-                    providerSummaryPercentPointsTotal.Append(new CellValue((report.reportData.percentPointsAchieved / 100).ToString(CultureInfo.InvariantCulture)));
+                    // letter, including staying blank when no points are possible. A change to how
+                    // points are written must be made in both branches, or the two layouts will
+                    // differ.
+                    if (report.reportData.totalPointsPossible > 0)
+                    {
+                        providerSummaryPercentPointsTotal.DataType = CellValues.Number;
+                        providerSummaryPercentPointsTotal.Append(new CellValue((report.reportData.percentPointsAchieved / 100).ToString(CultureInfo.InvariantCulture)));
+                    }
                     containerRow.Append(providerSummaryPercentPointsTotal);
                 }
 
